When a player row in the list is refreshed with new hands data, a changed title, alias key or room does not reach the screen, because the row announces nothing for them. A bound view should pick up all three live, so that rows never show outdated names or rooms.

The setters of PlayerAliasKey and PlayerTitle only store the value. The class comment says as much: HandsData, BaseStats, HasNotes and ColorMarker raise change notifications, while the key and title do not. It also says that Update copies the key and title from the hands data, so a row can take on a new identity during its life. A view bound to the title then has nothing telling it to read the property again. Rows sit in an ObservableCollection called FilteredPlayers, and such a collection reports rows being added, removed or replaced, not a property changing inside one of them.

The direct answer is for both setters to call RaisePropertyChanged after storing, as the other bindable properties already do. Room needs a bit more: it is derived from the key and has no setter, so the key setter has to announce it by name. Replacing the whole row in the collection would also refresh the view, but it probably loses the selection and puts the burden on every caller. I raise without comparing old and new values, which keeps the setters simple at the cost of a redundant notification when nothing differs.

Take a row titled "Anna" that is updated with hands data titled "Anna + Ben" and an alias key. Today PlayerTitle returns "Anna + Ben" when read, but no notification goes out for it, so a bound cell can stay at "Anna". With the new setters the same update announces PlayerAliasKey, then Room, then PlayerTitle, each after its value is stored, and the cell reads "Anna + Ben".

Assignments made during construction go unheard, since nobody can have subscribed yet. A subscriber that reacts to every property name will now see three more per update; whether any exists still has to be checked. A test should subscribe to PropertyChanged, call Update, and expect all three names, with the new title already readable when its notification arrives. The class comment becomes false and has to be reworded too.

@@ -2,7 +2,8 @@
  * Wraps one PlayerHandsData together with its base stats and a notes flag as a bindable list row,
  * and tests that row against cash or tournament filters. The constructor and Update set all three
  * values together and then copy the alias key and title from the hands data. HandsData, BaseStats,
- * HasNotes and ColorMarker raise change notifications; the key and title do not. ColorMarker is
+ * HasNotes, ColorMarker, the alias key and the title raise change notifications. Setting the key
+ * also raises one for Room, which is derived from it and has no setter of its own. ColorMarker is
  * not set by the constructor or Update and must be assigned from outside.
  */
 using Common;
@@ -45,13 +46,23 @@
         public PlayerAliasKey PlayerAliasKey
         {
             get { return _playerAliasKey; }
-            set { _playerAliasKey = value; }
+            set
+            {
+                _playerAliasKey = value;
+                RaisePropertyChanged();
+                // Room is computed from the key, so a bound view has to read it again as well.
+                RaisePropertyChanged(nameof(Room));
+            }
         }
 
         public string PlayerTitle
         {
             get { return _playerTitle; }
-            set { _playerTitle = value; }
+            set
+            {
+                _playerTitle = value;
+                RaisePropertyChanged();
+            }
         }
 
         /// <summary>
